Several operations in GTypeDefinitionInvalidBaseTypeUtilities are harder to follow than they need to be. Replacing a type in a cyclic hierarchy is split between a public method and a private recursive twin with the same summary. The inheritance cycle check recurses with two arguments that never change. The "not a class" type goes through a private forwarding method with a single caller.

Please simplify this so that each operation reads in one place and walking a hierarchy no longer consumes call stack. Signatures, results and exceptions must stay as they are. A base chain that never ends remains unsupported.

ReplaceTypeWithInvalidBaseTypeForCyclicHierarchy does nothing today except call ReplaceTypeWithInvalidBaseTypeForCyclicHierarchyImplementation and then call CreateType on the result. The two methods have the same parameters and the same summary text. They differ only because the recursion has to hand an NIClassBuilder back to its caller, while the public method has to return a ValriTor. Someone who wants to know what the replacement does has to read both methods and work out why there are two.

The private method also mixes two phases. On the way down it validates each type and looks for the name at which to break the cycle. On the way back up it defines each class again on top of the rewritten base. The rebuild order is correct, but it is only implied by where the recursive call sits. I want the search and the rebuild to be two visible steps.

ParticipatesInInheritanceCycle has a milder form of the same problem. Every recursive call passes nameOfTypePossiblyInCycle and treatInheritingFromCycleAsParticipatingInCycle on unchanged, and only baseType moves. The recursive call is in the last position, so no work is left after it returns. That is a plain loop over the base chain, and writing it as one makes the three ways to stop easier to see.

GetInvalidBaseType is a small forwarding layer. It fills in InvalidBaseTypeName and QualifiedName.Empty, then calls GetInvalidBaseTypeBuilder and CreateType. Its caller is GetTypeForBaseTypeThatIsNotAClass, which already supplies the reason. If that method calls the builder helper directly, the name, the namespace and the reason of the shared type stand together. The IsUnset check around the assignment stays, so the type is still created on first request only.

For the replacement I use one method with a Stack of ValriTor. The first loop checks the current type, stops if its qualified name matches, and otherwise pushes it and moves to its base type. After the loop, currentType is the matching class, and GetInvalidBaseTypeBuilder receives its name, its namespace and BaseTypeFormsACycleAttributeValue, just as it does today. Then I enumerate the stack, which yields the most recently pushed type first, so the class nearest to the break is rebuilt first.

I considered keeping the recursion and letting the public method call itself. DefineBaseClassFromExisting would then receive the ValriTor that CreateType returns, whereas the present code gives it an NIClassBuilder. I do not want to rely on a different argument type there, or on intermediate types being created earlier than they are now. Carrying classBuilder through the loop keeps the builder as the argument and keeps a single CreateType call at the end. The combined body is not much shorter than the old pair, so the gain is in structure and not in line count.

Take a hierarchy in which C derives from B and B derives from A, with A as the name at which to break. Today the call for C recurses to B and then to A, which returns an invalid base type builder. B is then redefined on that builder, C is redefined on B, and the public method creates the type. With the loop, C and B are pushed and the search stops at A. Enumerating the stack gives B and then C, so the same definitions happen in the same order and the result is C on B on the invalid A.

If the name matches the first type, nothing is pushed, the rebuild loop does not run, and the invalid type itself is returned, as it is now. If the walk meets something that is neither a user-defined class nor an invalid base type, it throws the same ArgumentException with the same message. The parameter name must remain existingHierarchy even though the value under test is now currentType, because that is the argument the caller passed. The check must also stay ahead of the name comparison, so that a non-class is rejected even if its name happens to match.

For the cycle check, the order of the tests matters too. The loop condition tests IsGObject first, then the body tests IsVoid, and only then is the name compared. Suppose baseType is B, B's base is void, and the name sought is A. Today the first call finds no match and the second call returns the flag, so the answer is false with the default and true when the flag is set. In the loop, the first pass finds no match and the second pass returns the same flag. If B's base is A instead, both forms return true when they reach A.

One difference exists outside the supported input. If a base chain never ended and never matched, the recursion would eventually overflow the call stack. The cycle check would now keep looping instead, and the replacement would keep pushing until memory runs out. The present comment already says that an unbroken cycle is expected to have been replaced beforehand, and I keep that expectation next to the loop. I do not add a visited set, because that would introduce a new result for a case that the code rules out. In return, a legitimate but deep hierarchy no longer uses one stack frame per class.

The public signatures do not change, which matters because GTypeDefinition calls both walking methods, and the semantic analysis transform calls the cycle check with the flag as a named argument. The parameter names and the default value of the flag therefore have to stay. The only new dependency is System.Collections.Generic for the stack.

Tests should pin down the replacement for a match at the first type, a match two levels down, and a chain that reaches a non-class before any match. The middle case should check the order of the rebuilt ancestors and that the original hierarchy is unchanged. For the cycle check, tests should cover a name found further up the chain, a chain ending at the root object type, and a void base with the flag both set and unset. A last test can check that the "not a class" type is still recognised by IsInvalidBaseTypeWhereBaseIsNonClassGType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -50,7 +51,7 @@
         {
             if (_nonClassBaseType.IsUnset())
             {
-                _nonClassBaseType = GetInvalidBaseType(BaseTypeIsNotAClassAttributeValue);
+                _nonClassBaseType = GetInvalidBaseTypeBuilder(InvalidBaseTypeName, QualifiedName.Empty, BaseTypeIsNotAClassAttributeValue).CreateType();
             }
 
             return _nonClassBaseType;
@@ -61,34 +62,40 @@
         /// </summary>
         public static ValriTor ReplaceTypeWithInvalidBaseTypeForCyclicHierarchy(QualifiedName nameOfTypeAtWhichToBreakCycle, ValriTor existingHierarchy)
         {
-            return ReplaceTypeWithInvalidBaseTypeForCyclicHierarchyImplementation(nameOfTypeAtWhichToBreakCycle, existingHierarchy).CreateType();
-        }
+            var typesToRebuild = new Stack<ValriTor>();
+            var currentType = existingHierarchy;
+            while (true)
+            {
+                // Invalid base types are accepted too, so a hierarchy already cut off by an earlier
+                // replacement can be walked again.
+                if (!currentType.IsUserDefinedClass() && !currentType.IsInvalidBaseType())
+                {
+                    throw new ArgumentException("Found non-class while trying to replace class in hierarchy.", nameof(existingHierarchy));
+                }
 
-        /// <summary>
-        /// Replaces the hierarchy given if a class in the hierarchy has the name given.
-        /// </summary>
-        private static NIClassBuilder ReplaceTypeWithInvalidBaseTypeForCyclicHierarchyImplementation(QualifiedName nameOfTypeAtWhichToBreakCycle, ValriTor existingHierarchy)
-        {
-            // Invalid base types are accepted too, so a hierarchy already cut off by an earlier
-            // replacement can be walked again.
-            if (!existingHierarchy.IsUserDefinedClass() && !existingHierarchy.IsInvalidBaseType())
-            {
-                throw new ArgumentException("Found non-class while trying to replace class in hierarchy.", nameof(existingHierarchy));
+                if (currentType.GetTypeDefinitionQualifiedName() == nameOfTypeAtWhichToBreakCycle)
+                {
+                    break;
+                }
+
+                typesToRebuild.Push(currentType);
+                currentType = currentType.GetBaseType();
             }
 
             // The matching class itself is replaced, which also drops its own base chain and so
             // ends the cycle at that point.
-            if (existingHierarchy.GetTypeDefinitionQualifiedName() == nameOfTypeAtWhichToBreakCycle)
+            var classBuilder = GetInvalidBaseTypeBuilder(currentType.GetName(), currentType.GetNamespaceName(), BaseTypeFormsACycleAttributeValue);
+
+            // The stack yields the class nearest to the break first. Each class is rebuilt on top of
+            // the rewritten base so the original types stay unchanged.
+            foreach (var typeToRebuild in typesToRebuild)
             {
-                return GetInvalidBaseTypeBuilder(existingHierarchy.GetName(), existingHierarchy.GetNamespaceName(), BaseTypeFormsACycleAttributeValue);
+                var newClassBuilder = typeToRebuild.DefineClassFromExisting();
+                newClassBuilder.DefineBaseClassFromExisting(classBuilder);
+                classBuilder = newClassBuilder;
             }
 
-            // Recurses down the base chain, then rebuilds each ancestor on top of the rewritten
-            // base so the original types stay unchanged.
-            var newBaseType = ReplaceTypeWithInvalidBaseTypeForCyclicHierarchyImplementation(nameOfTypeAtWhichToBreakCycle, existingHierarchy.GetBaseType());
-            var newClassBuilder = existingHierarchy.DefineClassFromExisting();
-            newClassBuilder.DefineBaseClassFromExisting(newBaseType);
-            return newClassBuilder;
+            return classBuilder.CreateType();
         }
 
         /// <summary>
@@ -99,29 +106,26 @@
         /// <param name="treatInheritingFromCycleAsParticipatingInCycle">This function will return false if a type is an inherit of a type in a cycle (but the type given does not participate in a cycle</param>
         public static bool ParticipatesInInheritanceCycle(this ValriTor baseType, QualifiedName nameOfTypePossiblyInCycle, bool treatInheritingFromCycleAsParticipatingInCycle = false)
         {
+            // An actual unbroken cycle is expected to have been replaced already, otherwise this
+            // loop would not terminate.
+            for (var currentType = baseType; !currentType.IsGObject(); currentType = currentType.GetBaseType())
+            {
+                // A void base means the chain was cut short, which counts as a cycle only when the
+                // caller asks to treat it as one.
+                if (currentType.IsVoid())
+                {
+                    return treatInheritingFromCycleAsParticipatingInCycle;
+                }
+
+                if (currentType.GetTypeDefinitionQualifiedName() == nameOfTypePossiblyInCycle)
+                {
+                    return true;
+                }
+            }
+
             // Reaching the root object type means the chain ended normally without meeting the
             // named type.
-            if (baseType.IsGObject())
-            {
-                return false;
-            }
-
-            // A void base means the chain was cut short, which counts as a cycle only when the
-            // caller asks to treat it as one.
-            if (baseType.IsVoid())
-            {
-                return treatInheritingFromCycleAsParticipatingInCycle;
-            }
-
-            // Recurses until the name is found, the root is reached or the chain ends; an actual
-            // unbroken cycle is expected to have been replaced already, otherwise this would not
-            // terminate.
-            return baseType.GetTypeDefinitionQualifiedName() == nameOfTypePossiblyInCycle || ParticipatesInInheritanceCycle(baseType.GetBaseType(), nameOfTypePossiblyInCycle, treatInheritingFromCycleAsParticipatingInCycle);
-        }
-
-        private static ValriTor GetInvalidBaseType(string reason)
-        {
-            return GetInvalidBaseTypeBuilder(InvalidBaseTypeName, QualifiedName.Empty, reason).CreateType();
+            return false;
         }
 
         private static NIClassBuilder GetInvalidBaseTypeBuilder(string name, QualifiedName namespaceName, string reason)
